Owner notes are saved and listed with no check on what they belong to. A new note with blank text goes to the data layer like any other, and so does a note whose owner number is 0, meaning no owner at all. Listing notes for owner 0 also runs a query, so unrelated notes could appear. Wanted: a blank new note is ignored and returns an empty table; any other note without a real owner is refused with an out-of-range argument error; listing without an owner returns no rows. Other calls behave as before, including blanking a saved note.

GuardaNotasPropietarioMascota takes a note number, a text, an owner and a pet and hands all four to the data layer without looking at any of them. ObtenListadoNotasPropietarioMascotas does the same with the owner and pet pair. For the search and the catalogs that is fine, because any value there is a legitimate question. For notes it is not: a note is only useful if it says something and can be found again under its owner, and nothing in this class holds to either condition.

The cause is that 0 has a meaning that the note methods ignore. The search form calls ObtenerPropietarios with 0 as the owner when it looks by name, phone or address, so 0 is the number that names nobody. The management form passes its own atrPropietario to both note methods, and that field is probably still 0 while a new owner has not been stored. In that state a note is sent off under nobody, and a later listing for another unsaved owner asks for exactly that same pair.

The blank text is a separate route to the same kind of useless record. The management form sends 0L as the note number and the trimmed contents of its note box. Trimming turns a box full of spaces into an empty string, but it does not stop the save. Whether the form checks for an empty box first still has to be confirmed; the rule belongs here in any case, since this is the layer every caller goes through.

Take a call with note 0, text "", owner 15 and pet 3. Today those four values reach D_Propietarios as they are and the save is attempted. With the new check the method returns a table with no rows and no data object is even created. With the text "Alergia a la penicilina" and the same numbers, neither condition applies and the call is forwarded in the same order as before, with the data layer's table as the result.

Now take note 0, the same real text, owner 0 and pet 0. Today this is forwarded too, and depending on the database it either becomes a note nobody owns or fails further down with a less helpful error. I want it to raise ArgumentOutOfRangeException for nPropietario, carrying the value 0 and a Spanish message that the note cannot be saved without a registered owner. Listing with owner 0 and pet 0, which today runs the query, gives an empty table instead.

I treat the two refusals differently on purpose. Returning an empty table for both would be simpler, but the management form discards what the save returns, so a user who had typed a real note would lose it without any sign. An exception makes that visible. A blank note has nothing to lose, and throwing for it would turn a harmless click into an error. That also settles the order: the blank check comes first, so a blank new note with no owner is quietly ignored rather than refused.

The blank rule applies only when the note number is 0. For a note that already exists, an empty text may be how someone clears it, and I cannot rule that out from this class, so such a call still goes through as long as it names an owner. The owner check, in contrast, covers new and existing notes alike, because changing a note while naming no owner risks detaching it from the one it has. Negative owner numbers are refused along with 0, since the test is that the number is greater than 0.

I leave the pet alone. It would be tempting to demand a positive nMascota as well, but a note about the owner with no particular pet is plausible, and the pair may well use 0 for that. Refusing it could break something that works. The same caution applies to the text itself: a note with content is passed on exactly as received, with no trimming added here, because the form already trims and another caller may want its spacing kept.

For the listing, an empty DataTable is safe for the management form, which loops over the Rows of the result and so simply does nothing. The table has no columns either, which would matter to a caller that binds it straight to a grid, so the comment on the method should say that there are no rows and that the data layer is not asked. The heading comment, which promises that everything is forwarded, has to admit the exception, and the comment on the search should say what 0 means there, because the note rules lean on it.

A test can pin most of this without a database, as the refused calls stop before any data object exists: a blank new note gives zero rows for owner 15 and for owner 0, a real text with owner 0 or -1 throws and reports nPropietario as the parameter, and a listing for owner 0 gives zero rows. Against a database, a real note for a stored owner should still be saved and then listed, and a saved note changed to an empty text should still reach the data layer.

@@ -1,11 +1,13 @@
 /*
  * Forwards owner records, owner notes and owner catalogs to D_Propietarios, creating a new data
- * object per call and returning its result unchanged; no state is kept. The SAT catalog methods
- * for tax regimes, CFDI uses, payment forms and payment methods take no parameters and return
- * tables.
+ * object per call and returning its result unchanged; no state is kept. The note methods are the
+ * exception: a note needs an owner, and a new note also needs text, so calls that lack them are
+ * answered here and never reach the data layer. The SAT catalog methods for tax regimes, CFDI
+ * uses, payment forms and payment methods take no parameters and return tables.
  */
 using EvvoNor.Datos;
 using EvvoNor.Entidades;
+using System;
 using System.Data;
 
 namespace EvvoNor.Negocio
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// All five filters are forwarded in signature order. FiltroActivo is a short, not a bool,
-        /// and is passed unchanged.
+        /// and is passed unchanged. An nPropietario of 0 names no owner; searches by name, phone or
+        /// address send it.
         /// </summary>
         public static DataTable ObtenerPropietarios(string cNombreCompleto, string cTelefonoMovil, long nPropietario,string cDireccion, short FiltroActivo)
         {
@@ -48,20 +51,41 @@
 
         /// <summary>
         /// Passes the note number, the text, the owner and the pet in that order, and returns the
-        /// data layer's table.
+        /// data layer's table. A new note without text is not saved and gives a table with no rows,
+        /// whatever its owner. Leaving a saved note without text is still forwarded.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// nPropietario names no owner, so the note would belong to nobody.
+        /// </exception>
         public static DataTable GuardaNotasPropietarioMascota(long nNota, string cNota, long nPropietario, long nMascota)
         {
+            if (EsNotaNuevaSinTexto(nNota, cNota))
+            {
+                return new DataTable();
+            }
+
+            if (!IdentificaPropietario(nPropietario))
+            {
+                throw new ArgumentOutOfRangeException(nameof(nPropietario), nPropietario,
+                    "La nota no se puede guardar sin un propietario registrado.");
+            }
+
             D_Propietarios propietarios = new D_Propietarios();
             return propietarios.GuardaNotasPropietarioMascota(nNota, cNota, nPropietario, nMascota);
         }
 
         /// <summary>
         /// Notes are listed by the owner and pet pair, in the same order that
-        /// GuardaNotasPropietarioMascota takes them.
+        /// GuardaNotasPropietarioMascota takes them. Without an owner there are no notes: the table
+        /// has no rows and the data layer is not asked.
         /// </summary>
         public static DataTable ObtenListadoNotasPropietarioMascotas(long nPropietario, long nMascota)
         {
+            if (!IdentificaPropietario(nPropietario))
+            {
+                return new DataTable();
+            }
+
             D_Propietarios propietarios = new D_Propietarios();
             return propietarios.ObtenListadoNotasPropietarioMascotas(nPropietario, nMascota);
         }
@@ -89,5 +113,22 @@
             D_Propietarios propietarios = new D_Propietarios();
             return propietarios.ObtenMetodosPagoSAT();
         }
+
+        /// <summary>
+        /// A note number of 0 stands for a note that has not been saved yet.
+        /// </summary>
+        private static bool EsNotaNuevaSinTexto(long nNota, string cNota)
+        {
+            return nNota == 0 && string.IsNullOrWhiteSpace(cNota);
+        }
+
+        /// <summary>
+        /// Only the owner is checked. The pet is left to the data layer, because a note may concern
+        /// the owner alone.
+        /// </summary>
+        private static bool IdentificaPropietario(long nPropietario)
+        {
+            return nPropietario > 0;
+        }
     }
 }
